Cycles, locations and characters are switched by sending the audio engine a state name as text, and for cycles that name is built from the number. A cycle of 10 or above, a negative cycle, or a mistyped location or character name is sent as-is. Nothing notices, and the music just stays where it was. These setters should only accept the cycles, locations and characters this class already knows and post their ids. Anything else should give an error, as an unknown secret-ending event already does, instead of failing silently.

Today three setters reach the engine by text rather than by id. SetCycle formats "cycle_0" followed by the number and passes it with the group name "GameCycle". SetLocation(string) passes whatever locationId it gets with the group name "Location". SetCharacter passes npcId with the group name "character". All three go through SetState(string, string), which hands both strings to AkSoundEngine.SetState. Every other state setter in the class posts numeric ids taken from the constants at the top.

The cause of the weakness is that this string path has no knowledge of which states exist. The class does have that knowledge, because every group is declared with its full set of state constants. The string setters ignore those constants entirely.

The cycle case is the clearest. SetCycle(3) produces "cycle_03", which matches the GameCycle_cycle_03 state. SetCycle(10), however, produces "cycle_010", and SetCycle(-1) produces "cycle_0-1". The existing comment inside SetCycle already admits that neither matches a listed state. Only cycles 0 through 6 are declared. Any other number goes to the engine as a name it does not have, and nothing on the game side learns about it.

Locations and characters have the same gap in a quieter form. A typo in a location or character id passed from game data travels straight to the engine. A null id is handed to the engine call as well.

By contrast, SetLocationSecretEnding, which maps event ids to locations, rejects anything it does not recognise with UnityEngine.Debug.LogError and leaves the Location state as it was. That is the established way in this class of handling a bad name, and I want the string setters to behave the same way.

My approach is to build lookup tables from the constants that already exist.

For cycles, I will add a private array gameCycleStates holding GameCycle_cycle_00 through GameCycle_cycle_06 in order. This mirrors how cardSelectStates backs SetCardSelectState. SetCycle will index that array when the number is between 0 and one less than its length. Otherwise it logs "Invalid game cycle: " followed by the number and sets nothing.

SetCardSelectState lets an out-of-range index throw. I am choosing not to copy that, because cycle numbers come from game progress and a thrown exception there would be far more disruptive than a silent audio miss.

For locations and characters, I will add two private dictionaries, locationStates and characterStates. They map the state name to its constant, one entry for every Location_ and character_ constant including None.

The names I use are the constant suffixes, such as "store", "home_nomusic" and "elias_adult". Those are probably exactly the state names the engine data defines, since the constants are laid out as group name, underscore, state name.

Because the engine resolves state names without regard to case, the dictionaries use System.StringComparer.OrdinalIgnoreCase. That way "Store" keeps working as it would have by name. The file has no using directives and already writes UnityEngine.Debug in full, so I will write System.Collections.Generic.Dictionary in full too.

A small private helper, SetStateByName, will take the group id, a group name for the message, the table and the state name. It posts the id when the name is found. When the name is null or unknown, it logs "Invalid <group> state: <name>". The null check has to come first, because Dictionary.TryGetValue throws on a null key. With this helper, SetLocation(string) and SetCharacter each become a single line.

I considered two other options. One was to keep sending names and only validate them against the tables. That would still leave two parallel ways of addressing the same group, which seems pointless once the id is already in hand. The other was to fix SetCycle's formatting with a "D2" format string. That would turn 10 into "cycle_10", which is still an undeclared state, so it hides the problem rather than rejecting it. Posting ids from tables solves both concerns at once and keeps the string and uint SetLocation overloads landing on the same ids.

Here are some concrete before-and-after results. SetLocation("store") today sends the name "store" to the Location group. Afterwards it sends Location_store, which is 1686739432, the same id SetLocationStore posts. SetCycle(6) today sends "cycle_06". Afterwards it sends GameCycle_cycle_06, which is 2723187702. SetCycle(10) today sends "cycle_010" and the GameCycle state does not move. Afterwards it logs "Invalid game cycle: 10" and the state still does not move, but now the failure is visible. SetCharacter("osacr") logs "Invalid character state: osacr" instead of passing unnoticed.

For valid input, the engine ends up in the same state as before. The store scene tests probably rely on this, since they compare State(Sound.GameCycle) and State(Sound.Location) against GameCycle_cycle_06, GameCycle_cycle_02, Location_store and similar ids. Those assertions should hold unchanged. SetLocationIfNoMusic still reads the current Location id and only then calls SetLocation(locationId). It therefore benefits from the same check, and it continues to compare by id. SetState(string, string) stays public because other code may call it, but nothing in this class uses it any more.

Several comments become false with this change and need mending. These are the file header, which says some helpers address states by name; the doc comments on the character, GameCycle and Location groups; the comment inside SetCycle; the summaries of SetLocation(string) and SetCharacter; and the SetState summary, which lists the three setters as users of the string overload.

There are edge cases I want tests to pin down. SetCycle(0) and SetCycle(6) should set the first and last cycle ids. SetCycle(7) and SetCycle(-1) should log an error and leave GameCycle unchanged. SetLocation with a mixed-case valid name should still land on the right id. SetLocation(null) and SetCharacter(null) should log rather than throw. SetLocationIfNoMusic with an unknown name while at home_nomusic should log and keep Location_home_nomusic. Finally, "None" should be accepted for both tables and map to the shared None id.

@@ -5,8 +5,9 @@
  * followed by that group's state ids. The id-based helpers pass a group/state pair down to
  * SetState, and every Play_, Stop_, Pause_ and Resume_ wrapper passes a fixed event id and the
  * caller's GameObject to PostEvent. The only state the class keeps itself is globalMood, which
- * lets ResetMood revert a temporary mood. Some helpers address groups and states by string name
- * instead of id, so those names must exist in the engine's data.
+ * lets ResetMood revert a temporary mood. Helpers that take a state by string name (location,
+ * character) or by number (cycle) look it up in tables built from the constants below and post
+ * the matching id, logging an error instead of posting when the name or number is not listed.
  */
 namespace Mivitec
 {
@@ -26,9 +27,8 @@
 		public const uint card_select_total_two = 678209053;
 		
 		/// <summary>
-		/// Group id for the character state; SetNoCharacter posts it with character_None, while
-		/// SetCharacter reaches the same group by the name "character" and a state name instead of
-		/// these ids.
+		/// Group id for the character state; SetNoCharacter posts it with character_None, and
+		/// SetCharacter looks a state name up in characterStates to post one of these ids.
 		/// </summary>
 		public const uint character = 436743010;
 		public const uint character_airat = 3358825716;
@@ -83,8 +83,8 @@
 		public const uint elias_instrument_viola = 3135074692;
 		
 		/// <summary>
-		/// SetCycle reaches this group by the string "GameCycle" and a state name built from the
-		/// cycle number, so it does not read these ids; the listed states cover cycles 0 through 6.
+		/// SetCycle picks one of these ids from gameCycleStates by cycle number; the listed states
+		/// cover cycles 0 through 6, and any other number is rejected.
 		/// </summary>
 		public const uint GameCycle = 2985748667;
 		public const uint GameCycle_cycle_00 = 2723187696;
@@ -111,7 +111,7 @@
 		
 		/// <summary>
 		/// Group for the current location; the uint SetLocation overload and its named shortcuts
-		/// post these ids, while the string overload goes by state name.
+		/// post these ids, and the string overload finds the id for a state name in locationStates.
 		/// </summary>
 		public const uint Location = 1176052424;
 		public const uint Location_aldhurst = 478168922;
@@ -209,21 +209,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ordered so index i is the GameCycle state for cycle i, from cycle_00 to cycle_06.
+		/// </summary>
+		private static readonly uint[] gameCycleStates = 
+		{
+			GameCycle_cycle_00, 
+			GameCycle_cycle_01, 
+			GameCycle_cycle_02, 
+			GameCycle_cycle_03, 
+			GameCycle_cycle_04, 
+			GameCycle_cycle_05, 
+			GameCycle_cycle_06
+		};
+		
+		/// <summary>
+		/// Sets the GameCycle state for cycles 0 through 6; any other number is logged as an error
+		/// and leaves the GameCycle state as it was.
+		/// </summary>
 		public static void SetCycle(int cycle)
 		{
-			// The state name is "cycle_0" plus the number, so cycle 3 gives "cycle_03"; 10 would
-			// give "cycle_010" and -1 "cycle_0-1", neither of which matches a listed GameCycle
-			// state.
-			SetState("GameCycle", $"cycle_0{cycle}");
-		}
-		
-		/// <summary>
-		/// Sets the Location group by name, so locationId must be a state name defined in that
-		/// group rather than a numeric id.
+			if(cycle >= 0 && cycle < gameCycleStates.Length)
+			{
+				SetState(GameCycle, gameCycleStates[cycle]);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Invalid game cycle: " + cycle);
+			}
+		}
+		
+		/// <summary>
+		/// Location state names accepted by SetLocation(string), matched without regard to case,
+		/// each mapped to its Location_ id.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, uint> locationStates = 
+			new System.Collections.Generic.Dictionary<string, uint>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "aldhurst", Location_aldhurst },
+			{ "anka", Location_anka },
+			{ "bukam_boro", Location_bukam_boro },
+			{ "clifton", Location_clifton },
+			{ "credits", Location_credits },
+			{ "desert_oasis", Location_desert_oasis },
+			{ "ending_revolution", Location_ending_revolution },
+			{ "ending_ride_off", Location_ending_ride_off },
+			{ "ending_settle_down", Location_ending_settle_down },
+			{ "event_earthquake", Location_event_earthquake },
+			{ "event_postearthquake", Location_event_postearthquake },
+			{ "gray_cambet", Location_gray_cambet },
+			{ "hara", Location_hara },
+			{ "home", Location_home },
+			{ "home_nomusic", Location_home_nomusic },
+			{ "home_past", Location_home_past },
+			{ "long_gate", Location_long_gate },
+			{ "map", Location_map },
+			{ "None", Location_None },
+			{ "oasis_gardens", Location_oasis_gardens },
+			{ "old_marae", Location_old_marae },
+			{ "pachenco", Location_pachenco },
+			{ "persarrey", Location_persarrey },
+			{ "rimina", Location_rimina },
+			{ "splash", Location_splash },
+			{ "store", Location_store },
+			{ "tosende_canals", Location_tosende_canals },
+			{ "trip_over", Location_trip_over },
+			{ "wave_dancer", Location_wave_dancer }
+		};
+		
+		/// <summary>
+		/// Sets the Location group from a state name such as "store"; the name is looked up in
+		/// locationStates and its id posted, and an unknown or null name is logged as an error and
+		/// leaves the Location state as it was.
 		/// </summary>
 		public static void SetLocation(string locationId)
 		{
-			SetState("Location", locationId);
+			SetStateByName(Location, "Location", locationStates, locationId);
 		}
 
 		/// <summary>
@@ -329,12 +390,61 @@
 		private static uint globalMood = mood_None; 
 		
 		/// <summary>
-		/// Passes npcId as a state name in the "character" group, so it must match a state name the
-		/// engine knows.
+		/// Character state names accepted by SetCharacter, matched without regard to case, each
+		/// mapped to its character_ id.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, uint> characterStates = 
+			new System.Collections.Generic.Dictionary<string, uint>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "airat", character_airat },
+			{ "alexis", character_alexis },
+			{ "aurora", character_aurora },
+			{ "bigbasilio", character_bigbasilio },
+			{ "deion", character_deion },
+			{ "dog", character_dog },
+			{ "elias", character_elias },
+			{ "elias_adult", character_elias_adult },
+			{ "eremite", character_eremite },
+			{ "gull", character_gull },
+			{ "haruto", character_haruto },
+			{ "isabella", character_isabella },
+			{ "klaus", character_klaus },
+			{ "lars", character_lars },
+			{ "lilbasilio", character_lilbasilio },
+			{ "marques", character_marques },
+			{ "masha", character_masha },
+			{ "matilde", character_matilde },
+			{ "maya", character_maya },
+			{ "mimi", character_mimi },
+			{ "miriam", character_miriam },
+			{ "nadine", character_nadine },
+			{ "newcomer", character_newcomer },
+			{ "None", character_None },
+			{ "ophelia", character_ophelia },
+			{ "oscar", character_oscar },
+			{ "paramour", character_paramour },
+			{ "ramir", character_ramir },
+			{ "riddler", character_riddler },
+			{ "salem", character_salem },
+			{ "samuel", character_samuel },
+			{ "seaman", character_seaman },
+			{ "stranger", character_stranger },
+			{ "talia", character_talia },
+			{ "tariq", character_tariq },
+			{ "theo", character_theo },
+			{ "tomas", character_tomas },
+			{ "tosuto", character_tosuto },
+			{ "tutorial", character_tutorial },
+			{ "xn220", character_xn220 }
+		};
+		
+		/// <summary>
+		/// Looks npcId up in characterStates and posts its id in the character group; an unknown or
+		/// null id is logged as an error and leaves the character state as it was.
 		/// </summary>
 		public static void SetCharacter(string npcId)
 		{
-			SetState("character", npcId);
+			SetStateByName(character, "character", characterStates, npcId);
 		}
 		
 		public static void SetNoCharacter()
@@ -573,12 +683,29 @@
 		}
 		
 		/// <summary>
-		/// Funnel for the id-based state setters above; the string overload beside it serves
-		/// SetCycle, SetLocation(string) and SetCharacter.
+		/// Funnel for every state setter above, including the name-based ones through
+		/// SetStateByName; the string overload beside it is no longer used by this class and stays
+		/// for callers that address a group by name.
 		/// </summary>
 		public static void SetState(uint groupId, uint id)
 		{
 			AkSoundEngine.SetState(groupId, id);
+		}
+		
+		/// <summary>
+		/// Posts the id that states holds for stateName in the given group, or logs an error naming
+		/// the group and leaves its state unchanged when stateName is null or not in the table.
+		/// </summary>
+		private static void SetStateByName(uint groupId, string groupName, System.Collections.Generic.Dictionary<string, uint> states, string stateName)
+		{
+			if(stateName != null && states.TryGetValue(stateName, out uint stateId))
+			{
+				SetState(groupId, stateId);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Invalid " + groupName + " state: " + stateName);
+			}
 		}
 		
 		public static void SetState(string groupId, string id)
